When the FlappyDunk bird is brought back after a death, it is put 8 units behind the death spot at mid height and starts flying again after a second, but it can be killed by a spike in its first moments. The spikes are still nearby, the bird has not been steered yet, and a second death feels unfair. Give the revived bird a short period in which spikes cannot kill it, show it clearly with a blinking sprite, and make the normal spike rules apply again as soon as that period ends.

Today the revive path works like this. `Resurect` turns physics off, shows the sprite again and re-parents the bird. It sets `isActivated` back to true and moves the bird to `lastPosBeforeDie` minus 8 on x, with y at 0. Then it hands over to `WaitForActive`. That coroutine waits one second, skips any frame in which Fire1 was just pressed, restarts the camera and sets `rb.simulated` back to true. From that moment every spike contact behaves as it did before the death. Nothing protects the bird while the player is still reorienting.

The class already points toward protection. There is a `canKill` flag that both collision handlers check before calling `Dead`. There is also a `ResetKill` method that sets it back to true. But `canKill` starts out true, and no line in these regions ever sets it to false, so the hook is inert. I want the grace period built on that flag rather than on a second, parallel switch.

The field `isInvinsibled` looks like another candidate, but it belongs to the skin chosen in `Ready` and is tied to the player index. Reusing it would mix a cosmetic or unlock property with a round-state effect. `canKill` is about exactly this question: should a spike contact end the run right now?

The plan has four parts. `Resurect` clears any earlier grace state and sets `canKill` to false straight away. That covers the one-second frozen phase, although with `rb.simulated` off there are no contacts then anyway. When `WaitForActive` turns physics back on, it starts a grace coroutine and keeps a reference to it. The coroutine blinks the sprite's alpha and, once the time is up, calls `ResetKill`. `ResetKill` now also restores full opacity, so the flag and the visual cue always end together.

Timing runs on `Time.deltaTime` inside a loop that yields each frame. `Update` returns early when `Time.timeScale` is 0, so the game treats that as paused. Scaled delta time is 0 while paused, so the grace clock freezes with the game instead of running out behind a pause menu. The blink phase is worked out from the elapsed time divided by the interval. That keeps the blinking regular, and the total length stays at `resurrectGraceTime` rounded up to the next frame, with no drift from summing `WaitForSeconds` steps. The interval is clamped to at least 0.01 so a zero in the inspector cannot cause a division by zero.

For the visual cue I change `sr.color` alpha and leave `sr.enabled` alone. `sr.enabled` already carries meaning: `DeadFX` hides the bird with it and `Resurect` shows it again. Toggling it here could fight with that. `FlapAnimation` only swaps `sr.sprite`, so blinking through the colour does not clash with flapping during the grace period.

The defaults are 2 seconds of grace, a 0.1 second blink interval and a dim alpha of 0.35. With velX at 85, after a single flap from 50, `Move` gives 85 × 0.0165 = 1.4025 units per second. Two seconds of grace then cover about 2.8 units of flight past the revive point at x = 92 for a death at 100. At the cap of 175 the bird moves about 2.89 units per second, so it covers roughly 5.78 units. Today a spike met anywhere in that stretch kills at once. With the change, the bird bumps or passes through it and survives, and the sprite alternates between 0.35 and full opacity every 0.1 seconds until the 2 seconds run out.

Ending the grace period brings a real edge case. If the bird is still pressed against a solid spike, or sitting inside a spike trigger, when `canKill` flips back to true, no new enter event will fire. The bird would then survive that contact indefinitely. To close the gap I add `OnCollisionStay2D` and `OnTriggerStay2D` handlers. They kill only when `isActivated` and `canKill` are both true and the other object carries a spike tag. Outside a grace period these handlers change nothing. The enter handler has already called `Dead`, and `DeadFX` sets `isActivated` to false before its first yield, so the following stay callbacks return at once.

The stay handlers do make one difference. A bird that was activated while already overlapping a spike would now die on the next physics step instead of never. That only applies while the bird is awake. It is probably always awake, since `Move` writes a velocity every frame. I think that is the correct rule anyway.

The spike test was written out twice, with the same pair of `CompareTag` calls on "Spike" and "Spike2". Now four handlers need it, so I move it into a small `IsSpike` helper and use it in all of them. The enter handlers keep their logic: in the trigger handler, Step and Heart are still checked first. The existing comment saying those two never kill therefore stays true.

Repeated revives also need care. If `Resurect` runs while an earlier grace coroutine is still going, the old one must not later flip `canKill` to true in the middle of the new period. `StopGrace` stops the stored coroutine, clears the reference and restores opacity. Both `Resurect` and the start of a new grace period call it. A grace time of zero or less skips the loop and calls `ResetKill` at once, so designers can turn the feature off from the inspector without touching code.

The game controller only calls `Active` and `Resurect` here, and both keep their signatures and meaning. The first run after `Active` is unaffected: `canKill` starts true and nothing in `Ready` touches it, so protection exists only after a revive. The header comment describes the revive, so it gains a sentence about the grace period. The `WaitForActive` summary also changes to say that it starts the grace period.

A test should cover several things. After `Resurect` and the one-second wait, a spike contact within the grace time leaves `isActivated` true. After the grace time, `canKill` is true again and the sprite alpha is 1. A bird that stays in contact with a spike across the end of the grace period dies on the next stay callback. A second `Resurect` during a running grace period restarts the full duration rather than ending early. Setting `Time.timeScale` to 0 halfway through should stretch the real-time length of the period without shortening its game-time length.

One thing I leave alone is the pair of unused colour locals at the end of `DeadFX`. They have nothing to do with this feature. Cleaning them up would be an unrelated change that does not belong in this work.

@@ -4,7 +4,8 @@
  * lifts on a tap or space. Physics stays kinematic until the intro shrink in Ready finishes, and
  * isActivated gates input, movement and collision handling. Touching a Spike or Spike2 tag starts
  * DeadFX, which ends the round through the game controller after 1.8 s; Resurect later puts the
- * bird back 8 units behind where it died. Step and Heart triggers report passes to the block
+ * bird back 8 units behind where it died and, once it moves again, keeps spikes harmless for a
+ * short grace period while the sprite blinks. Step and Heart triggers report passes to the block
  * generator and pickups to the game controller.
  */
 using System.Collections;
@@ -286,6 +287,9 @@
     {
         // Physics stays off while the bird is placed; WaitForActive turns it back on.
         rb.simulated = false;
+        // Spikes stay harmless from here until the grace period started by WaitForActive ends.
+        StopGrace();
+        canKill = false;
 
         sr.enabled = true;
         _transform.SetParent(currentParent);
@@ -317,7 +321,7 @@
 
     /// <summary>
     /// After one second, waits out any frame in which Fire1 was just pressed, then restarts the
-    /// camera and physics.
+    /// camera and physics and starts the grace period in which spikes cannot kill.
     /// </summary>
     IEnumerator WaitForActive()
     {
@@ -328,15 +332,71 @@
         }
         MiniGame_FlappyDunk_CameraFlow.Instance.Active();
         rb.simulated = true;
+        StopGrace();
+        graceRoutine = StartCoroutine(ResurrectGrace());
+    }
+
+    /// <summary>
+    /// Keeps canKill off for resurrectGraceTime seconds of scaled time, so a paused game does not
+    /// use it up, while the sprite alternates between graceBlinkAlpha and full opacity every
+    /// graceBlinkInterval seconds. ResetKill then restores both.
+    /// </summary>
+    IEnumerator ResurrectGrace()
+    {
+        canKill = false;
+        float interval = Mathf.Max(graceBlinkInterval, 0.01f);
+        float elapsed = 0;
+        while (elapsed < resurrectGraceTime)
+        {
+            bool dim = ((int)(elapsed / interval)) % 2 == 0;
+            SetAlpha(dim ? graceBlinkAlpha : 1);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        graceRoutine = null;
+        ResetKill();
     }
 
     private bool canKill = true;
     Vector3 lastPosBeforeDie = default(Vector3);
     float timer = .5f;
 
+    // Seconds after a revived bird starts moving during which spikes cannot kill it.
+    [SerializeField] private float resurrectGraceTime = 2f;
+    // Seconds between opacity changes while the grace period blinks the sprite.
+    [SerializeField] private float graceBlinkInterval = 0.1f;
+    [SerializeField] private float graceBlinkAlpha = 0.35f;
+    private Coroutine graceRoutine;
+
     void ResetKill()
     {
+        SetAlpha(1);
         canKill = true;
+    }
+
+    /// <summary>
+    /// Stops a running grace period without re-enabling kills and restores full opacity.
+    /// </summary>
+    void StopGrace()
+    {
+        if (graceRoutine != null)
+        {
+            StopCoroutine(graceRoutine);
+            graceRoutine = null;
+        }
+        SetAlpha(1);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color c = sr.color;
+        c.a = alpha;
+        sr.color = c;
+    }
+
+    private bool IsSpike(GameObject other)
+    {
+        return other.CompareTag("Spike") || other.CompareTag("Spike2");
     }
     public void Dead()
     {
@@ -386,11 +446,24 @@
 
         if (canKill)
         {
-            if (collision.gameObject.CompareTag("Spike") || collision.gameObject.CompareTag("Spike2"))
+            if (IsSpike(collision.gameObject))
             {
                 Dead();
             }
 
+        }
+    }
+
+    // A bird still touching a spike when its grace period ends gets no new enter event, so
+    // ongoing contact is checked too. Otherwise the enter event has already killed the bird and
+    // isActivated stops this.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        if (!isActivated || !canKill) return;
+
+        if (IsSpike(collision.gameObject))
+        {
+            Dead();
         }
     }
 
@@ -412,11 +485,21 @@
         }
         else if (canKill)
         {
-            if (collision.gameObject.CompareTag("Spike") || collision.gameObject.CompareTag("Spike2"))
+            if (IsSpike(collision.gameObject))
             {
                 Dead();
             }
 
         }
     }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!isActivated || !canKill) return;
+
+        if (IsSpike(collision.gameObject))
+        {
+            Dead();
+        }
+    }
 }
